The chat panel at the bottom of the table only ever offers the first four canned texts. When the list handed to it is longer, everything after the fourth is silently dropped, and the player has no way to find or send those texts. Let players reach every text using the four buttons that are already there. With more than four texts, the last button should read "..." and step through the rest, returning to the start after the end. With four texts or fewer, the panel must look and behave exactly as it does now.

The panel has four fixed buttons, and setData walks over those buttons rather than over the texts. A slot gets a text when its index is below chatTexts.length and is hidden otherwise. That handles short lists well, but a long list is cut at the fourth entry. The comment above the loop says as much: with six texts, only the first four are used. Nothing is kept about the remainder, so no later action could bring it back.

The caller side is simple. The game table controller builds the panel from the scene view and passes a list to setData. It gets no signal that part of that list went unused, so whoever adds a fifth text would only notice by looking at the screen. I want the panel to cope with any length by itself, with the constructor and the setData signature unchanged, so the controller needs no change.

The first question is where the control for moving on should live. The view supplies message0 to message3 and their labels, and a fifth button would mean changing the scene, which probably involves layout work elsewhere. Public paging methods alone would not help either, because nobody would call them. The one thing I can rely on is the existing four buttons, so the last of them has to take on a second role when the list is too long for the panel.

That costs one text slot per page. With more than four texts, each page carries at most three texts and the fourth button shows "...". I prefer this to showing four texts first and only then switching, since there would be no free button to switch with. It does mean that the fourth text of a long list moves from the first page to the second. That is a visible difference, but only for lists that are already being cut today, and the task asks for it.

Take six texts, t0 to t5. Under the present lines the buttons show t0, t1, t2 and t3, while t4 and t5 are lost. Under the new lines getTextSlotCount gives 3, so the first page is t0, t1, t2 and "...". A tap on the last button moves _pageStart from 0 to 3, and the page becomes t3, t4, t5 and "...". Another tap makes it 6, which is not below the length of 6, so it goes back to 0 and the first page returns.

Take two texts next. Today slots 0 and 1 are shown and slots 2 and 3 are hidden. In the new code getTextSlotCount gives 4 because two is not more than four, and _pageStart is 0, so textIndex equals i and the same two slots are filled. No slot index in the loop ever equals 4, so the "..." branch is never taken and slots 2 and 3 are hidden as before. Exactly four texts also stay on one page, with the fourth button showing the fourth text; the boundary has to be strictly greater than the number of buttons.

Five texts is the interesting uneven case. The first page is t0, t1, t2 and "...", and the second has t3 and t4 in slots 0 and 1, nothing in slot 2, and "..." in slot 3. I leave the gap rather than sliding the "..." button down next to the last text. Keeping it in a fixed place means a player can tap through the pages without moving a finger, and an impatient second tap cannot land on a text that has just moved under it and send it by accident.

The click lookup depends on a text's index in _texts being the same as its button's index. I keep that rule by rebuilding _texts for every page with only the texts on that page, and by holding the whole list separately in _allTexts. Making _texts hold everything would force the lookup to add an offset, and it would change the meaning of a public field. As it stands, the existing bounds check in onMessageClicked keeps working untouched for text slots and for hidden ones.

The last button does need its own check before that lookup. On a paged list _texts never has more than three entries, so index 3 would simply be ignored by the bounds check and the button would do nothing. onMessageClicked therefore compares the index with getTextSlotCount first, turns the page and returns, and no message is reported for that tap. Before any data arrives _allTexts is empty, the count is 4, and a click on any of the four slots falls through to the old check and is ignored as today.

setData copies the list into _allTexts instead of holding on to the caller's array. At present, the texts to show are picked out during the call, so a caller that later alters its own array does not disturb what is on the buttons. If I kept a reference, turning a page could suddenly show a different list, or a shorter one. The copy is a plain loop with push, which the class already uses, and these lists are short.

Each call to setData also starts over at the first page. An old position may lie beyond the end of a new, shorter list, and a fresh list should open at its beginning. The drawback is that a refresh with the same texts would take a player on the second page back to the first. I accept that, since trying to detect an unchanged list would add rules for little gain. Sending a text does not move the page, so several texts from the same page can be sent in a row.

Tests should pin the boundary first: four texts give four text buttons and no "...", while five give three texts and "...". They should then check that six texts go through two pages and wrap, that the fourth button emits nothing when it turns the page, and that a tap on slot 0 of the second page reports t3 and not t0. One more case should turn to the second page, call setData with two texts, and expect those two in slots 0 and 1 with the other buttons hidden. I also want to see "..." on the real button once, because how that label looks in the scene's font still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Binds four fixed buttons and their labels from the scene view to a list of chat texts. setData
- * fills the labels, shows or hides the buttons, and keeps the shown texts in _texts. Each button's
- * click handler passes its slot index to onMessageClicked, which looks that text up in _texts.
+ * keeps the whole list in _allTexts; showPage fills the labels, shows or hides the buttons, and
+ * keeps the texts of the current page in _texts. Each button's click handler passes its slot index
+ * to onMessageClicked, which looks that text up in _texts or, on the "..." button, turns the page.
  */
 namespace lorvinor.presenters
 {
 	/// <summary>
 	/// The chat panel at the bottom of the table: up to four canned texts, one a button. A tap on a
-	/// text reports its id and text through messageSelected; buttons without a text are hidden.
+	/// text reports its id and text through messageSelected; buttons without a text are hidden. If
+	/// there are more texts than buttons, the last button reads "..." and leads to the next page.
 	/// </summary>
 	public class BottomChatView : global::haxe.lang.HxObject
 	{
@@ -31,6 +33,8 @@
 			__hx_this._buttons = new global::Array<object>(new object[]{view.message0, view.message1, view.message2, view.message3});
 			__hx_this._labels = new global::Array<object>(new object[]{view.message0txt, view.message1txt, view.message2txt, view.message3txt});
 			__hx_this._texts = new global::Array<object>();
+			__hx_this._allTexts = new global::Array<object>();
+			__hx_this._pageStart = 0;
 			view.message0.Clicked += new global::System.Action(__hx_this.onMessage0Clicked);
 			view.message1.Clicked += new global::System.Action(__hx_this.onMessage1Clicked);
 			view.message2.Clicked += new global::System.Action(__hx_this.onMessage2Clicked);
@@ -48,25 +52,86 @@
 		
 		public global::Array<object> _texts;
 		
+		public global::Array<object> _allTexts;
+		
 		/// <summary>
-		/// chatTexts holds ChatTextDTOs; the first four are shown, in their order.
+		/// Index in _allTexts of the text in slot 0.
+		/// </summary>
+		public int _pageStart;
+		
+		/// <summary>
+		/// chatTexts holds ChatTextDTOs; they are shown in their order, starting at the first page.
 		/// </summary>
 		public virtual void setData(global::Array<object> chatTexts)
 		{
-			// _texts is rebuilt on each call, so texts beyond the buttons are never kept and a
-			// text's index in _texts equals its button's index.
+			// The list is copied, so a later change to the caller's array does not reach the pages.
+			this._allTexts = new global::Array<object>();
+			int i = 0;
+			while (( i < chatTexts.length ))
+			{
+				this._allTexts.push(chatTexts[i]);
+				++i;
+			}
+			
+			this._pageStart = 0;
+			this.showPage();
+		}
+		
+		
+		/// <summary>
+		/// The number of slots that can hold a text. It is one less than the number of buttons when
+		/// the texts do not fit on them; the last slot is then the "..." button.
+		/// </summary>
+		public virtual int getTextSlotCount()
+		{
+			if (( this._allTexts.length > this._buttons.length ))
+			{
+				return ( this._buttons.length - 1 );
+			}
+			
+			return this._buttons.length;
+		}
+		
+		
+		/// <summary>
+		/// Moves on by one page; after the last page the first one follows.
+		/// </summary>
+		public virtual void showNextPage()
+		{
+			this._pageStart += this.getTextSlotCount();
+			if (( this._pageStart >= this._allTexts.length ))
+			{
+				this._pageStart = 0;
+			}
+			
+			this.showPage();
+		}
+		
+		
+		public virtual void showPage()
+		{
+			// _texts is rebuilt for each page and holds only that page, so a text's index in
+			// _texts equals its button's index.
 			this._texts = new global::Array<object>();
+			int textSlots = this.getTextSlotCount();
 			int i = 0;
 			// The loop runs over the buttons, not the texts. With two texts, slots 0 and 1 are
-			// shown and 2 and 3 are hidden; with six texts, only the first four are used.
+			// shown and 2 and 3 are hidden; with five, the second page fills slots 0 and 1, hides
+			// slot 2 and keeps "..." in slot 3.
 			while (( i < this._buttons.length ))
 			{
 				global::Evtero.Scene.V3.Widgets.ButtonNode button = ((global::Evtero.Scene.V3.Widgets.ButtonNode) (this._buttons[i]) );
-				if (( i < chatTexts.length ))
+				int textIndex = ( this._pageStart + i );
+				if (( ( i < textSlots ) && ( textIndex < this._allTexts.length ) ))
 				{
-					global::lorvinor.data.dto.ChatTextDTO chatText = ((global::lorvinor.data.dto.ChatTextDTO) (chatTexts[i]) );
+					global::lorvinor.data.dto.ChatTextDTO chatText = ((global::lorvinor.data.dto.ChatTextDTO) (this._allTexts[textIndex]) );
 					this._texts.push(chatText);
 					((global::Evtero.Scene.V3.AbstractTextRendererNode) (this._labels[i]) ).FormattedTextLine.Text = chatText.text;
+					button.Visible = true;
+				}
+				else if (( i == textSlots ))
+				{
+					((global::Evtero.Scene.V3.AbstractTextRendererNode) (this._labels[i]) ).FormattedTextLine.Text = "...";
 					button.Visible = true;
 				}
 				else
@@ -105,6 +170,13 @@
 		
 		public virtual void onMessageClicked(int index)
 		{
+			// Only the "..." button has this index; if all texts fit, no button reaches it.
+			if (( index == this.getTextSlotCount() ))
+			{
+				this.showNextPage();
+				return;
+			}
+			
 			// A hidden slot has no entry in _texts, so a click on it emits nothing, and before
 			// setData every click is ignored.
 			if (( index < this._texts.length ))
